Filtering by a list of values only half works. In filter descriptors, IsContainedIn rejects any list for a string or enum property, and list items of another type are never converted to the property's type. Contains on a collection property fails for ordinary values such as numbers. The in-memory check also compares the collection's own text, so a value can match a list that does not hold it. Lists should be accepted for every property type, items converted like single values, IsCaseSensitive honoured for string lists, and collections matched by their items only. Filters that work today should keep working.

The filter operators treat a collection in several different ways, and most of them are wrong somewhere. ToPredicate passes every descriptor value through ConvertValue with the full property type, whatever the operator is. That suits IsEqualTo, where the value and the property are the same kind of thing. It does not suit IsContainedIn, where the value is a list of such things, or Contains on a collection property, where the value is one item of the property.

The enum case shows it most plainly. ConvertValue sends any non-enum value to Enum.Parse through value.ToString(). For a property of an enum type and a List of that same enum, the value is a list, not an enum, so its text is a type name and the parse fails. The user has supplied perfectly typed items and still gets a conversion error. No list can get past that branch.

String properties fail later. The constant is declared with destType, and destType stays string whenever the property is a string. Expression.Constant refuses a string[] declared as string, and the surrounding catch turns that into a NotSupportedException. A plain string is legitimate there, because "property is contained in value" also means a substring test, so that reading has to stay. I only want the runtime type used when the converted value really is a list.

For other types the block in ToPredicate wraps an untyped list in Enumerable.Cast. Cast unboxes but does not convert, and it is lazy. An object[] holding "1" and "2" against an int property therefore builds a predicate without complaint and fails with an invalid cast once the query enumerates it. A single "1" would be changed to 1 with the descriptor culture, so the same text behaves differently depending on whether it is alone or in a list.

Contains has the mirror problem. With an int[] property and the value 3, ConvertValue is asked to change 3 into int[], which Convert.ChangeType cannot do. The code further down already declares the constant with GetSequenceElementType, so the intention is clearly a single item; the conversion simply aims at the wrong type before that point is reached.

I put the choice of target in one step, ConvertFilterValue, which knows the operator. For IsContainedIn with a list it converts item by item, for Contains on a collection it converts to the item type, and for everything else it calls ConvertValue as now. Teaching ConvertValue itself about lists is the obvious alternative, but it has no knowledge of the operator, and a list given to IsEqualTo should go on being an error rather than turn into something else.

ConvertValueList returns a list untouched when it already implements IEnumerable of the property type, as the present block does, so typed lists and lazy sequences reach the query unchanged. Otherwise it builds an array of the property type. I prefer an array to a List because an array has no public instance Contains, so ApplyFilterToExpression gives it the Enumerable.Cast plus Enumerable.Contains form that a Cast sequence gets now. The price is that an untyped list is read when the predicate is built, so items added to it afterwards are not seen by that predicate.

Items that already fit the property type skip conversion, which keeps lists that Cast accepts working, for instance boxed integers against an interface-typed property. An item that still does not fit after conversion raises the existing cannot-convert message straight away instead of failing during execution. A null item is kept when the property can be null. When it cannot, the null is dropped: it could never match, and today the cast throws on it.

Case-insensitive matching needs its own branch in ApplyFilterToExpression, because the present code calls ToLower on the value expression and a list has no such method. A constant list is lowered locally, and the property is lowered in the expression. Expressing the lowering as a Select over the list inside the tree would also work in memory, but a remote provider would probably have trouble with it, while a constant list and Contains is the form it is already given.

Lowering the property brings in the question of null. A guard that merely excludes null would lose rows when the list itself contains null, so the guard follows the list: with a null item the result is "property is null or the lowered list contains it", and without one it is "property is not null and the lowered list contains it". Items that are not strings can never equal a string property, so they are left out. Contains on a property that is a collection of strings stays case-sensitive, because that method forces it for any operand that is not a string.

The in-memory ApplyFilterOperator has the opposite fault and accepts too much. For a sequence it tests the items and then also tests Convert.ToString of the sequence. Take the value 3, IsContainedIn, and a List of int holding only 5. The items do not match, but the text is "System.Collections.Generic.List`1[System.Int32]", which contains "3", so the result is true. With sequences judged by items alone it is false. A null value has the same trouble, since its text is empty and every string contains the empty string; it now matches only a list that holds null.

I apply the same rule to StartsWith and EndsWith there, since they share the same two-part test and the same type name. A class that is enumerable and also has a meaningful ToString loses its textual match, which I accept: the operator cannot serve both readings, and items are the one a filter author means. Plain strings and other single values are compared through their text exactly as before.

Take a Name property with the value list "Red", "Blue" and case ignored. Today the declared constant type is string and the descriptor is rejected as unsupported. After the change the list becomes "red", "blue" and the predicate is x.Name != null && list.Contains(x.Name.ToLower()), so "RED" passes, "green" does not, and a null name is false rather than an exception. For an int property and an object[] of "1" and 2L, the query fails when it runs today; afterwards the constant is an int[] holding 1 and 2.

The filtered view calls both ApplyFilterToExpression and ApplyFilterOperator, so their signatures stay put, and the new expression branch is reached only by a constant list that cannot be lowered today. Tests should pin an enum property with a typed list and with names as text, a string list in both case modes with and without a null item, an int property with mixed items and with an unconvertible one, Contains on an int[] property, and the 3 against 5 example in memory. It is also worth running a case-insensitive list through a real remote provider, since its handling of that shape still has to be checked.

@@ -2,7 +2,8 @@
  * Turns filter and sort descriptions into LINQ expression trees and remote query order keys, and
  * also tests a single filter operator against in-memory values. ToPredicate reads each
  * FilterDescriptor in turn. It resolves the dotted property path against a lambda parameter,
- * converts the value with ConvertValue, builds the comparison through ApplyFilterToExpression, and
+ * converts the value (or each item of a value list) with ConvertFilterValue, builds the comparison
+ * through ApplyFilterToExpression, and
  * chains the results with AndAlso or OrElse. ToOrderKeys maps sort descriptions to order-key
  * lambdas and can fall back to the entity's key properties when none are given. The overloads with
  * an out error parameter catch failures, unwrap reflection wrappers through StripError, and report
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Case-insensitive matching applies only to string operands; any other type is forced to
-        /// case-sensitive so ToLower is never called on it.
+        /// case-sensitive so ToLower is never called on it. A constant list given to IsContainedIn
+        /// for a string operand is lowered item by item.
         /// </summary>
         internal static Expression ApplyFilterToExpression(Expression expr, FilterOperator op, bool isCaseSensitive, Expression value)
         {
@@ -120,6 +122,11 @@
                 if (constantValue != null && constantValue.Value == null)
                 {
                     isCaseSensitive = true;
+                }
+                else if (op == FilterOperator.IsContainedIn && constantValue != null && IsValueList(constantValue.Value))
+                {
+                    // A list has no ToLower of its own, so its items are lowered instead.
+                    return IsContainedInIgnoringCase(expr, (IEnumerable)constantValue.Value);
                 }
                 else
                 {
@@ -212,6 +219,35 @@
                     Ensure.Fail();
                     return null;
             }
+        }
+
+        /// <summary>
+        /// True for any sequence except a string, which the filter operators treat as one value.
+        /// </summary>
+        private static bool IsValueList(object value)
+        {
+            return value is IEnumerable && !(value is string);
+        }
+
+        /// <summary>
+        /// Tests a string expression against a list, ignoring case. The list is lowered here and
+        /// becomes a constant; items that are not strings can never match and are left out.
+        /// </summary>
+        private static Expression IsContainedInIgnoringCase(Expression expr, IEnumerable list)
+        {
+            var items = list.Cast<object>().ToList();
+            var lowered = items.OfType<string>().Select(s => s.ToLower()).Distinct().ToArray();
+
+            var contains = Expression.Call(
+                _linqContainsMethod.MakeGenericMethod(typeof(string)),
+                Expression.Constant(lowered),
+                Expression.Call(expr, "ToLower", null));
+
+            // The null test comes first, so ToLower is not evaluated on a null property; a null
+            // property matches only when the list itself holds a null.
+            return items.Contains(null) ?
+                Expression.OrElse(Expression.Equal(expr, NullStr), contains) :
+                Expression.AndAlso(Expression.NotEqual(expr, NullStr), contains);
         }
 
         /// <summary>
@@ -259,9 +295,10 @@
                 case FilterOperator.EndsWith:
                 case FilterOperator.Contains:
                 {
-                    // A non-string sequence is also checked element by element; for anything else
-                    // a1 is null and only the string forms are compared.
-                    var a1 = a is IEnumerable && !(a is string) ?
+                    // A non-string sequence is checked only element by element, because its text
+                    // form is usually just a type name; for anything else a1 is null and the
+                    // string forms are compared.
+                    var a1 = IsValueList(a) ?
                         (((IEnumerable)a).Cast<object>()) : null;
                     var s1 = Convert.ToString(a);
                     var s2 = Convert.ToString(b);
@@ -279,14 +316,14 @@
                     switch (op)
                     {
                         case FilterOperator.StartsWith:
-                            // True when the sequence's first element equals b or the text form
-                            // starts with s2; for example, "Hello" and "he" ignoring case give
-                            // "hello".StartsWith("he"), which is true.
-                            return a1 != null && object.Equals(a1.FirstOrDefault(), b) || s1.StartsWith(s2);
+                            // For a sequence, true when its first element equals b; otherwise true
+                            // when the text form starts with s2. For example, "Hello" and "he"
+                            // ignoring case give "hello".StartsWith("he"), which is true.
+                            return a1 != null ? object.Equals(a1.FirstOrDefault(), b) : s1.StartsWith(s2);
                         case FilterOperator.EndsWith:
-                            return a1 != null && object.Equals(a1.LastOrDefault(), b) || s1.EndsWith(s2);
+                            return a1 != null ? object.Equals(a1.LastOrDefault(), b) : s1.EndsWith(s2);
                         case FilterOperator.Contains:
-                            return a1 != null && a1.Contains(b) || s1.Contains(s2);
+                            return a1 != null ? a1.Contains(b) : s1.Contains(s2);
                     }
 
                     break;
@@ -335,48 +372,40 @@
                 }
 
                 var propExp = ResolvePropertyPath(paramExp, fd.PropertyPath);
-                // Converts the value to the property type so the constant and the member
-                // expression have matching types.
-                var converted = ConvertValue(fd.Value, propExp.Type, culture);
+                // Converts the value, or the items of a value list, to the type the operator
+                // compares so the constant and the member expression have matching types.
+                var converted = ConvertFilterValue(fd.Value, propExp.Type, fd.Operator, culture);
 
                 if (Equals(converted, fd.IgnoredValue))
                 {
                     continue;
                 }
 
-                // For a non-string property, IsContainedIn needs a sequence. For example, an int
-                // property with object[] {1, 2} is turned into an IEnumerable<int> through
-                // Cast<int>. A null value fails the IEnumerable test and throws.
-                if (propExp.Type != typeof(string) && fd.Operator == FilterOperator.IsContainedIn)
-                {
-                    if (!(converted is IEnumerable))
-                    {
-                        throw new NotSupportedException(EMData.FilterDescriptor_IsContainedInNull);
-                    }
-
-                    if (!typeof(IEnumerable<>).MakeGenericType(propExp.Type).IsAssignableFrom(converted.GetType()))
-                    {
-                        converted = typeof(Enumerable).GetMethod("Cast").MakeGenericMethod(propExp.Type).Invoke(null, new object[] { converted });
-                    }
+                // For a non-string property, IsContainedIn needs a sequence. A null value fails
+                // the IEnumerable test and throws. A string property also accepts a single string,
+                // which is then searched for the property's text.
+                if (propExp.Type != typeof(string) && fd.Operator == FilterOperator.IsContainedIn
+                    && !(converted is IEnumerable))
+                {
+                    throw new NotSupportedException(EMData.FilterDescriptor_IsContainedInNull);
                 }
 
                 Expression currExp;
                 try
                 {
                     // The constant's declared type follows the operator. IsContainedIn uses the
-                    // runtime type of the converted collection. Contains on a non-string property
-                    // uses that property's element type, because the value is a single element.
+                    // runtime type of the converted collection, unless a string property is given
+                    // a single string. Contains on a non-string property uses that property's
+                    // element type, because the value is a single element.
                     var destType = propExp.Type;
-                    if (destType != typeof(string))
-                    {
-                        if (fd.Operator == FilterOperator.IsContainedIn)
-                        {
-                            destType = converted.GetType();
-                        }
-                        else if (fd.Operator == FilterOperator.Contains)
-                        {
-                            destType = propExp.Type.GetSequenceElementType();
-                        }
+                    if (fd.Operator == FilterOperator.IsContainedIn
+                        && (destType != typeof(string) || IsValueList(converted)))
+                    {
+                        destType = converted.GetType();
+                    }
+                    else if (fd.Operator == FilterOperator.Contains && destType != typeof(string))
+                    {
+                        destType = propExp.Type.GetSequenceElementType();
                     }
 
                     // Any failure while building this descriptor's expression is rethrown as
@@ -519,7 +548,8 @@
             try
             {
                 // A non-enum value is parsed into an enum by its text ignoring case, so "red" or
-                // "2" can both be parsed.
+                // "2" can both be parsed. The text of a list is only a type name, so for
+                // IsContainedIn ConvertFilterValue takes the list apart first.
                 if (targetType.IsEnum && !GetNonNullableType(value.GetType()).IsEnum)
                 {
                     value = Enum.Parse(targetType, value.ToString(), true);
@@ -527,7 +557,8 @@
                 else if (value is IConvertible)
                 {
                     // Uses the given culture, so "3,5" becomes 3.5 under a culture that uses the
-                    // comma as decimal separator.
+                    // comma as decimal separator. A single value cannot be changed to a collection
+                    // type, so for Contains ConvertFilterValue passes the item type.
                     value = Convert.ChangeType(value, targetType, culture);
                 }
             }
@@ -548,6 +579,77 @@
         }
 
         /// <summary>
+        /// Converts a descriptor's value to the type its operator compares: item by item for a list
+        /// given to IsContainedIn, to the item type for Contains on a collection property, and to
+        /// the property type in all other cases.
+        /// </summary>
+        private static object ConvertFilterValue(object value, Type propertyType, FilterOperator op, CultureInfo culture)
+        {
+            if (op == FilterOperator.IsContainedIn && IsValueList(value))
+            {
+                return ConvertValueList((IEnumerable)value, propertyType, culture);
+            }
+
+            if (op == FilterOperator.Contains && propertyType != typeof(string)
+                && typeof(IEnumerable).IsAssignableFrom(propertyType))
+            {
+                return ConvertValue(value, propertyType.GetSequenceElementType() ?? propertyType, culture);
+            }
+
+            return ConvertValue(value, propertyType, culture);
+        }
+
+        /// <summary>
+        /// A list that is already an IEnumerable of the item type is returned as it is. Any other
+        /// list is copied to an array of that type, so object[] {"1", 2} becomes int[] {1, 2} for
+        /// an int property.
+        /// </summary>
+        private static object ConvertValueList(IEnumerable list, Type itemType, CultureInfo culture)
+        {
+            if (typeof(IEnumerable<>).MakeGenericType(itemType).IsInstanceOfType(list))
+            {
+                return list;
+            }
+
+            var nonNullableType = GetNonNullableType(itemType);
+            var acceptsNull = !itemType.IsValueType || itemType != nonNullableType;
+            var items = new List<object>();
+
+            foreach (var item in list)
+            {
+                if (item == null)
+                {
+                    // A null can never equal a property that cannot be null, so it is dropped.
+                    if (acceptsNull)
+                    {
+                        items.Add(null);
+                    }
+
+                    continue;
+                }
+
+                var converted = nonNullableType.IsInstanceOfType(item) ? item : ConvertValue(item, nonNullableType, culture);
+
+                // ConvertValue returns values that are not IConvertible unchanged; they are
+                // rejected here rather than when the query runs.
+                if (!nonNullableType.IsInstanceOfType(converted))
+                {
+                    throw new ArgumentException(EMData.FilterDescriptor_CannotConvertValue.InvariantFormat(GetTypeName(item.GetType()), GetTypeName(itemType)));
+                }
+
+                items.Add(converted);
+            }
+
+            var result = Array.CreateInstance(itemType, items.Count);
+            for (var i = 0; i < items.Count; i++)
+            {
+                result.SetValue(items[i], i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Appends "?" for nullable types, so int? is shown as "Int32?".
         /// </summary>
         private static string GetTypeName(Type type)
